Custom reports can be deleted while a report schedule still uses them. The reports contract describes the schedule check as mandatory when deleting a custom report, but it leaves that check to whoever calls the delete, so forgetting it is easy and nothing in the contract makes up for it.

Offer callers a single operation that deletes a custom report only when no schedule holds it, and that hands back the schedules standing in the way when it refuses. The existing operations must keep working unchanged, and the contract's comments should point people to the safer route.

The contract carries a rule that it only states in prose. The summary of CheckIfReportIsInSchedule says the check is mandatory when deleting a custom report, while the summary of the delete operation just says "Delete custom report" and mentions no precondition. Someone who reads only the delete comment has no hint that a second call is expected first. ReportsController calls CheckIfReportIsInSchedule and DeleteCustomReport as separate operations, so the order between them rests on whoever drives the controller.

What is missing is one operation that does both steps in the right order. It has to answer two questions: did the deletion go ahead, and if not, which schedules stopped it. The second matters because a bare refusal leaves the user hunting for the schedule to change. CheckIfReportIsInSchedule already returns a list of ScheduleReportsModel, so the blocking schedules are at hand and only need to be passed on.

The obvious place would be a new member on IReportsManager, but ReportsManager implements that interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, yet it needs a recent language version and runtime, and the Ninject request-scoped binding suggests an older platform. An extension method on IReportsManager, placed beside the interface in the same namespace, works on either and leaves every implementer alone. It also fits the job, because the operation is purely a composition of two members that already exist.

I also consider putting the check inside DeleteCustomReport itself. That would change what current callers get from it, and the implementation may already do something about schedules, which still has to be checked. Keeping the plain delete as it is and offering DeleteCustomReportIfNotScheduled next to it is the compatible choice. The controller does not switch over by itself; that is a separate step once the operation exists.

For the shape, I return the HubActionResult of the deletion and give the schedules through an out parameter. When the report is blocked there is no deletion result, and inventing a HubActionResult would mean choosing a status and a message on the caller's behalf. So the method returns null in that case, and the comment says so. A caller decides on blockingSchedules.Count rather than on the null, since the list is the actual reason for the refusal.

Take a report that sits in two schedules. Today a direct DeleteCustomReport(reportId) goes straight to the delete, and the two schedules only come to light if the caller thought to ask for them. With the new method, blockingSchedules holds those two entries, the count is above zero, null comes back and DeleteCustomReport is never called. For a report in no schedule, the list is empty, the deletion runs, and the caller receives exactly what DeleteCustomReport returns.

Two edges deserve care. The check and the deletion are separate calls, so a schedule created between them goes unnoticed; closing that gap needs a transaction in the implementation, and I state the limit in the remarks instead of implying a guarantee. If an implementation returned null for the schedule list, reading Count would throw before anything is deleted, which is the safer direction to fail. It probably returns an empty list, so I do not treat null as permission to delete.

The comments need to follow, otherwise the new route stays hidden. The delete summary now says that this call promises no schedule check and points to the safer one, the check's summary says who performs it for the caller, and the schedule deletion summary mentions that it can free a blocked report. A test with a fake IReportsManager should pin down that a non-empty list means no call to DeleteCustomReport, a null result and the same schedules handed out, and that an empty list means exactly one delete call with the same reportId and its result passed through.

@@ -72,7 +72,8 @@
         HubActionResult AddCustomReport(CustomReportModel param);
 
         /// <summary>
-        /// Delete custom report
+        /// Delete custom report - this call does not promise any schedule check, use
+        /// <see cref="ReportsManagerExtensions.DeleteCustomReportIfNotScheduled"/> to keep reports that are still scheduled
         /// </summary>
         /// <param name="reportId"></param>
         /// <returns></returns>
@@ -98,7 +99,8 @@
         List<ScheduleReportsModel> GetAllReportSchedules();
 
         /// <summary>
-        /// Checks if report is in schedule - mandatory when deleting custom report
+        /// Checks if report is in schedule - mandatory when deleting custom report,
+        /// <see cref="ReportsManagerExtensions.DeleteCustomReportIfNotScheduled"/> does it for the caller
         /// </summary>
         /// <param name="reportId"></param>
         /// <returns></returns>
@@ -112,7 +114,8 @@
         HubActionResult CreateOrUpdateReportSchedule(ScheduleReportsModel model);
 
         /// <summary>
-        /// Delete schedule
+        /// Delete schedule - can free a custom report that was refused by
+        /// <see cref="ReportsManagerExtensions.DeleteCustomReportIfNotScheduled"/>
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -130,4 +133,37 @@
         /// <returns></returns>
         AdditionalOptionsViewModel GetAllAdditionalOptions();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IReportsManager"/>
+    /// </summary>
+    public static class ReportsManagerExtensions
+    {
+        /// <summary>
+        /// Delete custom report only when no schedule uses it
+        /// </summary>
+        /// <remarks>
+        /// The check and the deletion are two separate calls,
+        /// a schedule created between them is not noticed
+        /// </remarks>
+        /// <param name="manager"></param>
+        /// <param name="reportId"></param>
+        /// <param name="blockingSchedules">Schedules that use the report, empty when the deletion was carried out</param>
+        /// <returns>Result of the deletion, or null when the report is scheduled and was not deleted</returns>
+        public static HubActionResult DeleteCustomReportIfNotScheduled(
+            this IReportsManager manager,
+            Guid reportId,
+            out List<ScheduleReportsModel> blockingSchedules)
+        {
+            blockingSchedules = manager.CheckIfReportIsInSchedule(reportId);
+
+            if (blockingSchedules.Count > 0)
+            {
+                // The report stays, the caller can name the schedules that still need it
+                return null;
+            }
+
+            return manager.DeleteCustomReport(reportId);
+        }
+    }
 }
